When saving a preparation review plan is refused because of a review item, the message does not say which item is at fault. After a design change, or in a plan with many items, the author has to open each one to find the problem. The refusal should name the checks concerned, and list every outdated item together. What is accepted or refused must stay the same.

ValidateEdit already knows which item it is refusing, but drops that knowledge when it throws. Inside the loop it holds the current item, yet the exceptions for an old basis, overlong text, a missing conclusion, bad links and bad sources all carry a fixed sentence. The check ahead of the loop is vaguer still: it covers both a repeated item and an item whose id matches no guidance check, and it says neither which case applies nor which id caused it.

The outdated basis matters most. Every item is compared with one hash computed from the snapshot root, so a single design change can put many items out of date at once. Take three items, "scope", "evidence" and "access", where the first two carry an older basis. Today the author reads "Review every item against the current design before saving." and nothing more. With the new lines the same sentence is followed by "Affected: 'scope', 'evidence'." Naming only the first one would make the author save, fail and save again, so this refusal gathers all items whose basis differs. The other refusals in the loop name just the item in hand, since those are individual slips.

I could test all the bases before the loop starts, but then a plan with a blank conclusion in its first item and an old basis in its second would be refused for a different reason than today. Collecting the outdated ids at the moment the loop meets the first of them keeps the order of the checks. For the check ahead of the loop I group the items by id, ordinally as now, and keep each group that has more than one member or no matching guidance check. That is the same condition as before, only it leaves me with the ids. Two items called "scope" give one entry, 'scope', and not two.

The wording goes through one small private helper, so the suffix is identical everywhere. It stays a static method and not a property, because ExportBytes serializes the record itself and the saved form should not gain anything. Ids are put in quotes so that an empty or odd one can still be seen in the message. The exception type remains ArgumentException and each existing sentence stays whole at the front, so a caller that looks for that text still finds it. One that compares the complete message would notice the difference, and that still has to be checked. The editor's Build and the decision edit both run this validation, so both probably benefit without being touched.

A test should pin down that two outdated items among three are both named and the current one is not, that a repeated id and an unknown id each appear once, and that a blank conclusion names its own item. It should also confirm that a valid plan still passes, and that the blank-conclusion-first plan is still refused for its conclusion.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Checks a plan before saving: current guidance, at most one item per guidance check, prepared
     /// against this revision's basis, with bounded text, links to live objects and retained sources.
+    /// A refusal that concerns review items names their checks.
     /// </summary>
     public void ValidateEdit(SpecificationSnapshot snapshot)
     {
@@ -46,28 +47,38 @@
         var basis = Basis(snapshot.Root);
         var live = snapshot.Root.EnumerateLiveStableIds().Select(id => id.ToString()).ToHashSet(StringComparer.Ordinal);
         var sources = AvailableSources(snapshot);
-        if (Items.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != Items.Count ||
-            Items.Any(item => Guidance.Checks.All(check => check.Id != item.Id)))
-            throw new ArgumentException("Record at most one review item for each preparation check.");
+        var misplaced = Items.GroupBy(item => item.Id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1 || Guidance.Checks.All(check => check.Id != group.Key))
+            .Select(group => group.Key).ToArray();
+        if (misplaced.Length > 0)
+            throw Refusal("Record at most one review item for each preparation check.", misplaced);
         foreach (var item in Items)
         {
+            // One design change can outdate many items, so name all of them at once.
             if (item.ReviewedBasis != basis)
-                throw new ArgumentException("Review every item against the current design before saving.");
+                throw Refusal("Review every item against the current design before saving.",
+                    Items.Where(other => other.ReviewedBasis != basis).Select(other => other.Id));
             foreach (var text in new[] { item.Owner, item.Conclusion, item.VerificationMethod, item.AcceptanceCriteria, item.TestAccess })
-                if (text is null || text.Length > 8000) throw new ArgumentException("Keep review text within 8,000 characters.");
+                if (text is null || text.Length > 8000) throw Refusal("Keep review text within 8,000 characters.", [item.Id]);
             if (string.IsNullOrWhiteSpace(item.Conclusion))
-                throw new ArgumentException("Record a conclusion for each review item.");
+                throw Refusal("Record a conclusion for each review item.", [item.Id]);
             if (item.RelatedObjectIds is null || item.RelatedObjectIds.Count > 128 ||
                 item.RelatedObjectIds.Distinct(StringComparer.Ordinal).Count() != item.RelatedObjectIds.Count ||
                 item.RelatedObjectIds.Any(id => !live.Contains(id)))
-                throw new ArgumentException("Link each review item to at most 128 distinct objects of this specification.");
+                throw Refusal("Link each review item to at most 128 distinct objects of this specification.", [item.Id]);
             if (item.Sources is null || item.Sources.Count > 32 ||
                 item.Sources.Any(source => source is null || !sources.Any(artifact => SpecificationMeasurement.SameSource(artifact, source.Artifact)) ||
                     source.Locator is null || source.Locator.Length > 1000 || source.Support is null || source.Support.Length > 4000))
-                throw new ArgumentException("Cite up to 32 retained sources, each with a locator and the support it gives.");
+                throw Refusal("Cite up to 32 retained sources, each with a locator and the support it gives.", [item.Id]);
         }
     }
 
     /// <summary>The canonical bytes saved as the review-plan artifact.</summary>
     public byte[] ExportBytes() => CanonicalDesignJson.SerializeToUtf8Bytes(this);
+
+    /// <summary>
+    /// A refusal to save: what is wrong, then the quoted check ids of the review items it concerns.
+    /// </summary>
+    private static ArgumentException Refusal(string message, IEnumerable<string> checkIds) =>
+        new($"{message} Affected: {string.Join(", ", checkIds.Select(id => $"'{id}'"))}.");
 }
